The Insert PivotTable dialog only copes with a leading '=' when a reference comes back from browsing the sheet. When a user types or pastes a formula-style reference such as "=Sheet1!$A$1:$C$9", or leaves stray blanks around it, OK hands that text to the pivot checks as it stands. It is then probably rejected as an invalid data range or destination. Typed and browsed references should be treated the same way. The fields should also be left holding the cleaned references that were accepted, so the rest of the program reads what was validated.

Two paths put a reference into this dialog. The first is browsing: CommandBinding_Executed stores the active field's text and closes the dialog. When the dialog comes back, RestoreState takes old_state.FieldText. Inside a dispatcher callback it drops one leading '=' before writing the text into the field named by active_edit_name. The second path is typing or pasting straight into SourceData or PivotDestinationRange. OkClicked reads that text and uses it with no clean-up at all.

The stripping in RestoreState tells me what the validation functions expect. A reference with a formula prefix is not a plain address. The browse path stands as evidence that the pivot checks are not meant to see the '='. On the typed path, though, new ExcelLibInterop.ExcelRange(SourceData.Text) and source_range.IsValidAddress(SourceData.Text) both get the raw string. When IsValidAddress fails, full_address stays as typed and goes to IsValidPivotDataRange. The destination is worse off: the comment says it is checked "as raw text, not normalised", so IsValidPivotDestRange gets this.PivotDestinationRange.Text unchanged.

Take a concrete input. SourceData holds "=Sheet1!$A$1:$C$9", which is exactly what a browse produces before RestoreState trims it. Today IsValidAddress almost certainly says no. full_address stays "=Sheet1!$A$1:$C$9", IsValidPivotDataRange probably rejects it, and the user sees Err_PivotDataRangeIsNotvalid for a range that is perfectly good. A destination typed as " Sheet2!$A$1" with a leading blank is likely to hit Err_WrongPivotDestRange in the same way.

I want one small routine that turns field text into a clean reference, used by both paths. It trims surrounding whitespace. If the result starts with '=', it removes that single character and trims again on the left, so "= Sheet1!$A$1" also works. It is a private static helper next to stored_state and active_edit_name. It needs nothing from the instance, and keeping it private leaves the dialog's surface unchanged for callers.

In OkClicked I clean both fields once, at the top, into source_text and dest_text. Everything after that uses those values. The ExcelRange is built from source_text, IsValidAddress is asked about source_text, and when the address does not parse, full_address falls back to source_text rather than the raw field. The normalisation to AbsoluteFullAddress for a valid address stays exactly as it is. The check order stays as it is too: data range, then labels, then destination. Each failure still shows the same localized message and returns, so the dialog stays open.

With the new lines, "=Sheet1!$A$1:$C$9" becomes source_text "Sheet1!$A$1:$C$9". That is a valid address, so full_address becomes source_range.AbsoluteFullAddress, and IsValidPivotDataRange and CanInsertPivotOnRange see the same string they would have seen had the user browsed. The destination " Sheet2!$A$1" becomes dest_text "Sheet2!$A$1" before IsValidPivotDestRange runs. Input that was already clean gives the same strings as before, so every check returns what it returns today.

The destination is still not turned into an absolute full address. The old comment stresses that it is checked as raw text, and I have no grounds to change how IsValidPivotDestRange reads a relative or sheetless reference. Pushing it through ExcelRange might change which sheet an unqualified address resolves against. So the destination only loses the formula prefix and blanks, and I rewrite its comment to say so. It is still checked only while PivotDestinationRange.IsEnabled.

Validation alone is not enough. The one caller I know of creates the dialog in DocumentViewModel, and after an OK it probably reads the field text to build the pivot. If the dialog accepts "=Sheet1!$A$1:$C$9" because the cleaned form passed, but the caller then reads the raw text, the caller gets a reference the checks never saw. So, just before DialogResult is set to true, I write source_text back into SourceData.Text, and dest_text into PivotDestinationRange.Text when that field is enabled.

This is the caller-visible part of the change, and it only touches text that was actually dirty. A field that already held a clean reference gets the identical string back. I deliberately write back the cleaned text and not AbsoluteFullAddress. Replacing "A1:C9" with "Sheet1!$A$1:$C$9" would change what the caller reads for ordinary input, and the task does not ask for that. A disabled destination is left untouched, since it was never validated. Nothing is written back on a failed check, so the user can still see and correct exactly what they typed.

Then RestoreState can use the helper instead of its inline strip. There is a small difference: browsed text now also loses surrounding whitespace, and a prefix after leading blanks is now caught. That matches the goal of treating both paths alike. The browse result should not carry blanks anyway, so I expect no visible difference there in practice. The helper strips one '=' only, as the old inline code did, so "==A1" becomes "=A1" in both places and then fails validation as it should.

The remaining edge cases follow from the trimming and the single strip. Empty text stays empty. A lone "=" becomes empty, and so does text that is only blanks. Empty source text goes to ExcelRange and the pivot checks exactly as an empty field does today, so its outcome does not change. A null FieldText would still throw on Trim, much as it threw on Length before. The state is only ever built by CommandBinding_Executed from a field's Text, so I do not add a guard I cannot ground. The deferred restore, the stored_state reset and the Loaded selection ordering are all unchanged, so the selection still covers the restored text.

Other approaches the code suggests are worse. Patching only the source path would leave the destination with the same gap. Normalising inside the ExcelLib calls is outside this dialog's reach. Changing CommandBinding_Executed to strip before storing would not help typed input. Keeping the rule in one helper also means the examples in the old RestoreState comment now live once, on the helper, and I fix the OkClicked comments that described the text as raw or "as typed".

A test should pin down a few things. A source of "=Sheet1!$A$1:$C$9" with a disabled destination passes the range checks exactly like "Sheet1!$A$1:$C$9" and closes with DialogResult true. After OK, SourceData.Text reads "Sheet1!$A$1:$C$9". A destination of " =Sheet2!$A$1 " is validated and left as "Sheet2!$A$1". A disabled destination keeps its text untouched. A failed check leaves both fields exactly as typed. A browse round trip still restores the active field without its '='.

@@ -19,13 +19,18 @@
 
         private void OkClicked(object sender, RoutedEventArgs e)
         {
-            // Built from the raw text so its address can be checked and normalised below.
-            ExcelLibInterop.ExcelRange source_range = new ExcelLibInterop.ExcelRange(SourceData.Text);
+            // Both fields are cleaned the same way a browsed reference is: surrounding blanks and a
+            // leading '=' are dropped, so "=Sheet1!$A$1:$C$9" is treated like "Sheet1!$A$1:$C$9".
+            string source_text = StripFormulaPrefix(SourceData.Text);
+            string dest_text = StripFormulaPrefix(PivotDestinationRange.Text);
 
-            // An address that does not parse is passed to the pivot checks as typed.
-            string full_address = SourceData.Text;
+            // Built from the cleaned text so its address can be checked and normalised below.
+            ExcelLibInterop.ExcelRange source_range = new ExcelLibInterop.ExcelRange(source_text);
+
+            // An address that does not parse is passed to the pivot checks as cleaned.
+            string full_address = source_text;
             // A valid address is replaced by its absolute full form before validation.
-            if (source_range.IsValidAddress(SourceData.Text))
+            if (source_range.IsValidAddress(source_text))
                 full_address = source_range.AbsoluteFullAddress;
 
             // Checks run in order: data range, then header labels, then destination. The first
@@ -42,13 +47,20 @@
                 return;
             }
 
-            // The destination is checked only while its field is enabled, and as raw text, not
-            // normalised.
-            if(PivotDestinationRange.IsEnabled && !ExcelLibInterop.ExcelLib.IsValidPivotDestRange(this.PivotDestinationRange.Text))
+            // The destination is checked only while its field is enabled, and as cleaned text, not
+            // normalised to an absolute full address.
+            if(PivotDestinationRange.IsEnabled && !ExcelLibInterop.ExcelLib.IsValidPivotDestRange(dest_text))
             {
                 MSAppNS.MSMessageBox.Show(OfficeSuite.Localization.LocalizersRegistry.Localize("Err_WrongPivotDestRange"));
                 return;
             }
+
+            // The fields are left holding the cleaned text, so whoever reads them after the dialog
+            // closes gets the references that were validated. Clean text is written back unchanged,
+            // and a disabled destination is not touched.
+            SourceData.Text = source_text;
+            if (PivotDestinationRange.IsEnabled)
+                PivotDestinationRange.Text = dest_text;
 
             this.DialogResult = true;
         }
@@ -79,12 +91,9 @@
                 // cleared only then.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    //strip a leading '=' before putting the text back into the field
-                    string text = old_state.FieldText;
-                    // Example: "=Sheet1!$A$1:$C$9" becomes "Sheet1!$A$1:$C$9". Empty text is left
-                    // unchanged.
-                    if(text.Length > 0 && text[0] == '=')
-                        text = text.Substring(1);
+                    // The browsed reference goes through the same clean-up as typed text on OK
+                    // before it is put back into the field.
+                    string text = StripFormulaPrefix(old_state.FieldText);
                     // active_edit_name must be "SourceData" or "PivotDestinationRange"; any other
                     // name gives null.
                     BrowseFieldById(active_edit_name).Text = text;
@@ -110,6 +119,21 @@
         #region IStatefulDialog Members
         CommonBrowseForRefsState stored_state = null;
         string active_edit_name;
+
+        /// <summary>
+        /// Removes the formula prefix from a typed, pasted or browsed cell reference
+        /// </summary>
+        /// <param name="text">The text of a range field, possibly starting with '='</param>
+        /// <returns>The reference without surrounding blanks and without one leading '='</returns>
+        private static string StripFormulaPrefix(string text)
+        {
+            // Example: " =Sheet1!$A$1:$C$9 " becomes "Sheet1!$A$1:$C$9". Empty text, or text that
+            // is only blanks or a lone '=', ends up empty. Only one '=' is removed.
+            string result = text.Trim();
+            if (result.Length > 0 && result[0] == '=')
+                result = result.Substring(1).TrimStart();
+            return result;
+        }
 
         /// <summary>
         /// Returns the EditWithBrowseCell of the browse field instrumented with browse buttons
